A dress top only gets its matching sleeves and bottom when its path is one of "Dress/Top_1" to "Dress/Top_9". Each top must be listed by hand, and any top numbered 10 or more renders with no sleeves and no bottom, so the character looks half-dressed. The sleeve and bottom paths should follow from the top's number for any positive top number, so that adding a new numbered set of dress assets is enough. Names that are not a plain numbered top should still get no matching parts, exactly as they do now.

SetDress takes the dress-top path and turns it into three more paths: the right sleeve, the left sleeve and the bottom. It then loads each of them into the matching renderer. It does this with a switch that has one case per top, from "Dress/Top_1" to "Dress/Top_9". Each case sets topHandR, topHandL and Bottom to the same three patterns with the same digit. Any other name matches no case, so all three variables keep their string.Empty start value, and the three loads run with those empty paths.

The cases are all the same apart from the digit. The mapping really is a rule: replace "Dress/Top_" with "Dress/HandR_", "Dress/HandL_" or "Dress/Botton_" and keep the number. Writing the rule out nine times by hand has two costs. Adding a top forces a maintainer to copy another five-line case. Forgetting that step makes no error: the new top just falls into the no-match path and the character shows no sleeves and no bottom. The ceiling of nine lies in the table, not in the assets, and nothing warns anyone about it.

So I want SetDress to work out the number from the top path and build the three paths from it. I will keep the string.Empty start values and the three load lines as they are. That way any name the rule does not accept behaves exactly as an unmatched name does today. The only change is which names count as a match.

The code suggests a few other ways to do this. The first is to extend the switch, which only moves the ceiling. The second is a lookup table; a static dictionary already sits among the fields, but a table still has to be filled by hand and has the same weakness. The third is plain string replacement on the top path. It would turn "Dress/Top_abc" into "Dress/HandR_abc", and it would also replace any other "Top_" inside the path, so it accepts far more than a numbered top. A regular expression would work, but it needs another namespace for what is a fixed prefix followed by digits. I prefer one small helper, TryGetDressNumber. It checks the prefix with an ordinal StartsWith, since the switch compared case-sensitively and without culture rules. It then reads the rest with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None matters here. It allows only the digits 0 to 9, with no sign, no leading or trailing spaces and no thousands separators. So "Dress/Top_-1", "Dress/Top_ 3" and "Dress/Top_+3" are all rejected, just as the switch rejected them. A parsed value of zero or below is also rejected. The old table started at 1, and "Top_0" has never named a dress. A suffix too large for an int makes TryParse fail, so it is rejected too, with no overflow.

Leading zeros need a deliberate choice. "Dress/Top_03" parses to 3, but it is not the name of top 3, and the switch did not accept it. If I mapped it to "Dress/HandR_3", a misnamed top would be paired with another set's sleeves. If I mapped it to "Dress/HandR_03", I would be creating asset names nobody uses. The helper therefore accepts the suffix only when it equals value.ToString(CultureInfo.InvariantCulture), the canonical form. It returns that string so the three paths use exactly the digits in the top's name.

A null name also has to behave as before. A C# switch on a null string matches no case, so the old code loaded three empty paths. The helper checks for null before calling StartsWith and returns false. SetDress then keeps the empty start values, and the result is the same. The glove path and the other seven parts loaded in Start are not touched.

Here is a concrete case that keeps its behaviour. "Dress/Top_3" today hits the third case and loads "Dress/Botton_3", "Dress/HandR_3" and "Dress/HandL_3". Under the new code, the prefix matches and "3" parses to 3, which prints back as "3". The same three paths are built from DressBottomPrefix, DressHandRPrefix and DressHandLPrefix. Every name from "Dress/Top_1" to "Dress/Top_9" gives the same paths as before. That is what callers depend on; setting up the "penumpang" object in a scene and reading its BasePenumpang component in the ending tests should see no change for the existing dresses.

Here is the case that changes. "Dress/Top_12" today matches nothing, so all three loads get string.Empty and the sleeves and bottom stay empty. Under the new code the suffix "12" is canonical and positive, so the loads get "Dress/Botton_12", "Dress/HandR_12" and "Dress/HandL_12". If those assets exist they appear. If they do not, Resources.Load returns null and the renderer's sprite is set to null, as the existing comment says. Either way the result is no worse than today. "Dress/Top_03" and "Dress/top_3" still give the empty paths, as before.

Some small things have to follow along. The four prefixes become private constants next to the part fields. That puts the asset naming in one visible place, including the "Botton" spelling, which has to stay because it is the asset name on disk. The file needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo. None of the class's names clash with System types.

Some comments become false and need updating. The header comment should say that the top's number chooses the sleeves and bottom. The comment in Start should say the same about index 2. The SetDress summary should describe the rule instead of the range 1 to 9, with a two-digit example.

A test should pin down the boundaries, probably through the passenger component the ending tests already fetch. It should set up a top of "Dress/Top_3" and check the three derived sprite paths. It should do the same with a two-digit top. It should also check that "Dress/Top_0", "Dress/Top_03", "Dress/Top_-1" and a lower-case prefix all leave the sleeves and bottom without sprites.

@@ -1,11 +1,13 @@
 /*
  * Dresses a character from sprite paths held in the shared Reg.idStuff array. Start loads one
  * sprite for each of seven parts by fixed index, then derives the remaining parts from two of
- * those paths. The right-hand glove adds an "R" suffix to the glove path, and the dress top picks
- * matching sleeve and bottom sprites. Every referenced part needs a SpriteRenderer, and idStuff
- * needs at least seven entries.
+ * those paths. The right-hand glove adds an "R" suffix to the glove path, and a dress top named
+ * "Dress/Top_N" for a positive number N picks the sleeve and bottom sprites with the same number.
+ * Every referenced part needs a SpriteRenderer, and idStuff needs at least seven entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BasePenumpang : MonoBehaviour {
@@ -20,6 +22,11 @@
     public GameObject neckacc;
     public GameObject handaccR;
     public GameObject handaccL;
+    // Asset path prefixes for a dress set; each part shares the number that follows its prefix.
+    const string DressTopPrefix = "Dress/Top_";
+    const string DressHandRPrefix = "Dress/HandR_";
+    const string DressHandLPrefix = "Dress/HandL_";
+    const string DressBottomPrefix = "Dress/Botton_";
 	static Dictionary<string, int> dy;
 
 	// Use this for initialization
@@ -34,7 +41,7 @@
 		handaccL.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Reg.idStuff[5]);
 		neckacc.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Reg.idStuff[6]);
         // Both helpers reuse paths already loaded above: index 5 for the right glove and index 2
-        // for the rest of the dress.
+        // for the rest of the dress, whose number picks the matching sleeves and bottom.
         setGloves(Reg.idStuff[5]);
         SetDress(Reg.idStuff[2]);
     }
@@ -49,62 +56,23 @@
     }
 
     /// <summary>
-    /// Maps "Dress/Top_N", for N from 1 to 9, to "Dress/HandR_N", "Dress/HandL_N" and
-    /// "Dress/Botton_N". For example, "Dress/Top_3" gives "Dress/HandR_3", "Dress/HandL_3" and
-    /// "Dress/Botton_3". Any other name leaves all three paths as initialized.
+    /// Maps "Dress/Top_N", for any positive whole number N written without sign, spaces or leading
+    /// zeros, to "Dress/HandR_N", "Dress/HandL_N" and "Dress/Botton_N". For example,
+    /// "Dress/Top_3" gives "Dress/HandR_3", "Dress/HandL_3" and "Dress/Botton_3", and
+    /// "Dress/Top_12" gives "Dress/HandR_12", "Dress/HandL_12" and "Dress/Botton_12". Any other
+    /// name leaves all three paths as initialized.
     /// </summary>
     void SetDress(string nameDress)
     {
         var topHandR = string.Empty;
         var topHandL = string.Empty;
         var Bottom = string.Empty;
-        switch (nameDress)
+        string number;
+        if (TryGetDressNumber(nameDress, out number))
         {
-            case "Dress/Top_1":
-                topHandR = "Dress/HandR_1";
-                topHandL = "Dress/HandL_1";
-                Bottom = "Dress/Botton_1";
-                break;
-            case "Dress/Top_2":
-                topHandR = "Dress/HandR_2";
-                topHandL = "Dress/HandL_2";
-                Bottom = "Dress/Botton_2";
-                break;
-            case "Dress/Top_3":
-                topHandR = "Dress/HandR_3";
-                topHandL = "Dress/HandL_3";
-                Bottom = "Dress/Botton_3";
-                break;
-            case "Dress/Top_4":
-                topHandR = "Dress/HandR_4";
-                topHandL = "Dress/HandL_4";
-                Bottom = "Dress/Botton_4";
-                break;
-            case "Dress/Top_5":
-                topHandR = "Dress/HandR_5";
-                topHandL = "Dress/HandL_5";
-                Bottom = "Dress/Botton_5";
-                break;
-            case "Dress/Top_6":
-                topHandR = "Dress/HandR_6";
-                topHandL = "Dress/HandL_6";
-                Bottom = "Dress/Botton_6";
-                break;
-            case "Dress/Top_7":
-                topHandR = "Dress/HandR_7";
-                topHandL = "Dress/HandL_7";
-                Bottom = "Dress/Botton_7";
-                break;
-            case "Dress/Top_8":
-                topHandR = "Dress/HandR_8";
-                topHandL = "Dress/HandL_8";
-                Bottom = "Dress/Botton_8";
-                break;
-            case "Dress/Top_9":
-                topHandR = "Dress/HandR_9";
-                topHandL = "Dress/HandL_9";
-                Bottom = "Dress/Botton_9";
-                break;
+            topHandR = DressHandRPrefix + number;
+            topHandL = DressHandLPrefix + number;
+            Bottom = DressBottomPrefix + number;
         }
         // Resources.Load returns null when no asset exists at the path, and the renderer's sprite
         // is then set to null.
@@ -112,4 +80,30 @@
         Dress_lengan_Knn.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(topHandR);
         Dress_lengan_Kri.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(topHandL);
     }
+
+    /// <summary>
+    /// Reads N from "Dress/Top_N" when N is a positive whole number written without sign, spaces
+    /// or leading zeros, and returns it in that same form. Returns false for any other name.
+    /// </summary>
+    static bool TryGetDressNumber(string nameDress, out string number)
+    {
+        number = null;
+        if (nameDress == null || !nameDress.StartsWith(DressTopPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var suffix = nameDress.Substring(DressTopPrefix.Length);
+        int value;
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            return false;
+        }
+        // A suffix such as "03" is not the name of top 3, so only the canonical form is accepted.
+        if (suffix != value.ToString(CultureInfo.InvariantCulture))
+        {
+            return false;
+        }
+        number = suffix;
+        return true;
+    }
 }
